A caller that queues a work item can only wait for it to finish. While it waits, it cannot tell an item that is still stuck in the queue because Revit is busy from one that is already running and merely slow, so a single time limit has to cover both. Callers should be able to wait a limited time for execution to begin. They should get a clear yes or no, and an item that has not begun by then must be withdrawn and never run. Existing completion and cancellation behaviour must stay as it is.

The item already knows the difference the caller needs. `_state` moves once, from pending to running or from pending to canceled, and a compare-and-swap decides which. That knowledge stays locked inside, though. `TryBeginExecution` returns the outcome of the swap to whoever claims the item and tells nobody else. The only thing a waiting caller can await is `Task`, which settles when the work ends or the item is canceled. The start itself passes silently.

The one way to learn about it from outside is to call `TryCancel` and see it fail. That is a destructive question: if the item is still pending, asking withdraws it. The bridge that creates these items does this today, racing `item.Task` against a delay and calling `TryCancel` when the delay wins. It works, but a short limit gives up on slow work that has properly begun, and a long one keeps the caller waiting on a queue that nobody is draining.

I want a second completion source, `_started`, beside `_tcs`. It is settled with true by the winner of the claim and with false by the winner of the cancel. Because the swap lets only one of them win, the signal gets exactly one value and can never contradict `_state`. It needs the same `RunContinuationsAsynchronously` option as `_tcs`, since the claim probably happens on Revit's thread just before the work runs, and a waiter must not resume inline there.

I could expose that signal as a bare task and leave the rest to callers, or expose the state as a property to poll. Polling is wasteful and its answer is stale as soon as it is read. A bare task makes every caller repeat the same delicate sequence of racing a delay, trying to cancel, and then working out what a failed cancel means. So I prefer one method, `WaitForStartAsync`, that takes the limit and returns the final answer. The name says what it waits for, and its comment has to say plainly that running out of time cancels the item.

The delicate moment is the limit expiring just as the handler claims the item. After the wait I call `TryCancel` unconditionally and then await `_started`. If the claim has already won, the cancel does nothing and the answer is true, even if the claiming thread has not quite published it yet. If the cancel wins, the answer is false and a later claim fails. Either way the result comes from the swap and not from which timer fired first, so a caller is never told "not started" about an item that goes on to run.

Take a limit of five seconds and work that lasts twenty. If the item is claimed after two seconds, today nothing reaches the caller at that point, and a ten-second limit on `Task` expires with `TryCancel` returning false. With the new method the caller gets true at about two seconds and can allow the work its own time. If nobody claims the item, the method returns false at about five seconds, `Task` is canceled, and a later `TryBeginExecution` returns false.

A few smaller cases matter. An item could be given a result or an exception without ever being claimed, so the wait also watches `_tcs.Task`; it then wakes at once, withdraws the item and returns false instead of sitting out the limit. Inside `TryCancel` I settle `_tcs` before `_started`, so anyone who learns of a cancel through the new signal finds `Task` already settled. The delay is canceled as soon as the wait ends, so no long timer lingers after a quick start. An infinite limit works because `Delay` accepts it, while other negative limits surface its usual argument exception through the returned task.

Nothing existing callers use changes: `TryBeginExecution` and `TryCancel` return the same values for the same states. Tests should pin down a claim before the limit, expiry followed by a refused claim, a cancel from elsewhere during the wait, and an unclaimed item that is completed early. A repeated race between claim and expiry should assert that the method's answer always equals what `TryBeginExecution` returned. Moving the bridge over to two separate limits is a follow-up that can be judged on its own.

@@ -18,6 +18,12 @@
         private int _state;
         private readonly TaskCompletionSource<object> _tcs;
 
+        /// <summary>
+        /// Settled by whichever call moves the state out of Pending: true when the item is
+        /// claimed for execution, false when it is canceled first.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _started;
+
         public string Description { get; }
         public Func<UIApplication, object> Work { get; }
         public Task<object> Task => _tcs.Task;
@@ -29,6 +35,7 @@
             // Continuations run asynchronously, so the awaiter doesn't resume inline on Revit's
             // thread inside Execute.
             _tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public void SetResult(object result)
@@ -50,7 +57,12 @@
         /// </summary>
         public bool TryBeginExecution()
         {
-            return Interlocked.CompareExchange(ref _state, StateRunning, StatePending) == StatePending;
+            bool won = Interlocked.CompareExchange(ref _state, StateRunning, StatePending) == StatePending;
+            if (won)
+            {
+                _started.TrySetResult(true);
+            }
+            return won;
         }
 
         /// <summary>
@@ -65,8 +77,33 @@
             if (won)
             {
                 _tcs.TrySetCanceled();
+                _started.TrySetResult(false);
             }
             return won;
         }
+
+        /// <summary>
+        /// Wait up to <paramref name="limit"/> for the handler to claim this item, and cancel
+        /// it if that has not happened by then. Returns true once execution has begun; the
+        /// caller can then await <see cref="Task"/> under a limit of its own. Returns false if
+        /// the item was canceled, here or elsewhere, or was completed without being claimed —
+        /// in that case the handler will not run it.
+        /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        public async Task<bool> WaitForStartAsync(TimeSpan limit)
+        {
+            using (var limitCts = new CancellationTokenSource())
+            {
+                // Fully qualified because the Task property hides the type name in this class.
+                var delay = System.Threading.Tasks.Task.Delay(limit, limitCts.Token);
+                await System.Threading.Tasks.Task.WhenAny(_started.Task, _tcs.Task, delay).ConfigureAwait(false);
+                limitCts.Cancel();
+            }
+
+            // No effect if the item is already claimed or canceled. Either way the state has
+            // left Pending after this call, so _started is certain to settle.
+            TryCancel();
+            return await _started.Task.ConfigureAwait(false);
+        }
     }
 }
